Every reload of the delivery step puts the customer back on their first saved address and never re-matches the chosen delivery slot to the fresh list, so an order can go to the wrong place or ask for a slot that is gone. A reload should keep the chosen address and slot while both still exist, and choose no slot if the old one is gone. An address saved since the last load should become the chosen one and turn store pick-up off. After a refused submit the page should reload before showing the reason, and cancelling should leave no slot chosen.

The page loads its data every time it appears, and after a cancelled reservation too. When nothing is reserved, that load rebuilds `bin.Addresses` from the profile and then calls `SelectAddress(addresses.FirstOrDefault())`. That call is right the first time, when the customer has not chosen anything. On every later load it overwrites a choice the customer has already made, and nothing on the page announces the switch.

A concrete case shows the effect. Suppose the profile holds "Main" with number "12" in the first address and "Oak" with number "5" in the second, so the list has entries with SID 0 and SID 2. The customer taps "Oak 5", goes elsewhere and comes back. Under the present lines the reload selects SID 0, and a submit then sends `SAddress` as "0" instead of "2". With the new lines the reload looks for SID 2 in the rebuilt list, finds it and keeps it, so the submit sends "2".

The slot has the opposite problem: nothing decides what happens to it. The branch for free slots replaces `bin.TimeSlot` with a new collection and never assigns `bin.ActiveTimeSlot`. The view model may therefore still hold an object from the previous list, or whatever the picker writes back when its items change, since the comment in the reserved branch says its `SelectedItem` is two-way. Either way, the chosen slot is not checked against what the service has just returned. If the customer had picked the slot dated "B" and the new reply offers only "A" and "C", a submit could still ask for "B", or for a slot that the picker landed on by position.

I want both choices settled at the point where the lists are replaced. The alternative is to skip the reload when data is already present, but that would leave stale slots on the screen, and the free slots are the part most likely to change. Another option is to remember the choices in extra fields on the page. `bin.ActiveAddress` and `bin.ActiveTimeSlot` already hold them, though, and a second copy could drift from the first.

The addresses and the slots each need a call, a rebuild and a rule for the selection, so I move them into `LoadAddressesAsync` and `LoadSlotsAsync`. `LoadAsync` awaits them in the same order as now, inside the same `try`, so a failure in either still ends in the existing catch. The service calls, the way each `Address` and `TimeSlot` is built, and the flags for the full address list and the invoice details all stay as they are.

For addresses the match has to go by SID, because every load creates new `Address` objects and `SelectAddress` compares items with `==`. Passing the old object would probably mark no row as active. If the chosen SID is no longer in the list, the first address is used, as today. With no addresses at all, the value passed is still null and `ActiveAddress` becomes null.

A newly saved address deserves its own rule. Someone who has just typed in a delivery address most likely wants the order sent there, yet the present load returns to the first entry. Comparing the SIDs of the old and new lists is enough to spot it. If the page held SID 0 and the reply brings SID 0 and SID 2, then SID 2 is new and is selected, where the present lines select SID 0. When `bin.Addresses` is still null there is nothing to compare with, so no address counts as new and the first one is chosen.

Selecting the new address must also turn store pick-up off. Tapping a row already does that: `SelectedAddress` sets `IfTakeFromStore` to false and clears `IfTakeFromStoreBox`. If the load selected the new address and left pick-up on, the row would look chosen while the order still went to the store. I put those three statements into `DeliverTo` and use it for both the tap and the new address. A reload that only restores an earlier address goes through `SelectAddress` alone, so a ticked pick-up box survives it.

For slots I compare `DeliverySlot`. It is the only part of a slot that the submit sends, as `DeliveryDate`, so it is the right identity here. `AA` is only a position among the slots kept from one reply, so it can point to a different slot after a reload. `StoreId` would not do either, because in the reserved branch it carries the remaining time. With "B" chosen and "A", "B", "C" returned, the new "B" object is assigned. With "A" and "C" returned, `ActiveTimeSlot` becomes null, and the customer has to choose again instead of submitting something that is no longer offered.

The order of statements matters in both methods. I read the earlier choice after the reply has arrived, so a tap made while the call is running still counts. I also read it before the collection is replaced, because swapping the picker's items can change the bound selection. The assignment of `ActiveTimeSlot` comes after the swap, so it has the last word over anything the picker does in between.

A refused submit is where stale slots hurt most. At present the page clears `navigated`, shows `ServiceResponse` and leaves the list as it was, so a slot that has just filled up can be tried again and refused again. Reloading there is only reasonable once a reload keeps the choices, otherwise each refusal would also reset the address. If the slot is still offered, it stays chosen and the customer can retry; if it is gone, the picker is empty. I clear `navigated` only after the reload, so a second submit cannot start while the list is being replaced. The reason is shown last, because `LoadAsync` shows its own alert when it fails, and that should not replace the service's answer.

Cancelling needs the opposite treatment. While a reservation is shown, `bin.ActiveTimeSlot` is the reserved slot itself, and once it is given back the service probably lists the same date as free. The restoring rule would then choose the very slot the customer has just dropped. Setting `ActiveTimeSlot` to null after the delete call avoids that. The reply to that call is not inspected, but if the reservation still exists, the reserved branch assigns the slot again during the reload. If the delete call throws, the line is never reached and the page keeps what it had.

Nothing changes for code that opens the page. The main page and the items list both push `new ReserveTimeslotPage()` with no arguments, and the constructor stays as it is. A first load without a reservation still selects the first address and no slot. The comment at the top of the file says that the first address is selected, which will no longer hold for every load, so it has to describe the new rules.

Tests should replace the service with canned replies and load twice. They should pin that SID 2 stays selected when it is still in the profile, that the first address is used when it is not, and that a SID missing from the previous list is selected with pick-up off. For slots, they should check that the chosen date survives a reload that reorders the list, and that a missing date gives a null `ActiveTimeSlot`. Two more cases belong there: after a refusal the list is fresh and the service's text is the last alert, and after a cancel no slot is chosen even though the same date is offered again.

@@ -1,8 +1,10 @@
 /*
  * Loads the delivery step from the shop service each time the page appears. If a slot is already
  * reserved, only that slot is shown; otherwise the customer's saved addresses are built from the
- * profile, the first one is selected, and the free slots are listed. Submitting reserves the
- * chosen slot and opens the confirmation page, and cancelling deletes the reservation and reloads.
+ * profile and the free slots are listed. A reload keeps the chosen address and slot while they
+ * still exist; an address saved since the last load is selected instead, and with no earlier
+ * choice the first one is. Submitting reserves the chosen slot and opens the confirmation page, a
+ * refused submit reloads, and cancelling deletes the reservation and reloads with no slot chosen.
  * The navigated flag blocks a second submit or address sheet while one is in progress; it is
  * cleared on appearing, when a sheet closes, and after a failed submit.
  */
@@ -66,45 +68,77 @@
                     bin.ActiveTimeSlot = bin.TimeSlot[0];   // one of the picker's items, which its two-way SelectedItem keeps
                     return;
                 }
-                var profile = Singleton<JSonHandler>.Instance.Deserialize<EshopBririLorDataContract>(
-                    await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "GetCustomerSynch", Singleton<JSonHandler>.Instance.Serialize(token)));
-                var service = new AddressService();
-                var addresses = new ObservableCollection<Address>();
-                // Blank addresses are skipped, so the list holds zero to three entries; the street
-                // and number are joined with a space, so "Main" and "12" give "Main 12".
-                void Add(int sid, string address, string no, string descr)
-                {
-                    if (!string.IsNullOrWhiteSpace(address))
-                        addresses.Add(new Address { SID = sid, SAddress = address + " " + no, Description = descr, AddressColor = service.GetAddressColor(sid.ToString()), IconId = service.GetImagePath(sid.ToString()) });
-                }
-                Add(0, profile.Address, profile.AddressNo, profile.Area + " " + profile.Zip + " " + profile.City);
-                Add(2, profile.Address2, profile.AddressNo2, profile.Area2 + " " + profile.Zip2 + " " + profile.City2);
-                Add(3, profile.Address3, profile.AddressNo3, profile.Area3 + " " + profile.Zip3 + " " + profile.City3);
-                bin.Addresses = addresses;
-                // True only when all three address slots are filled.
-                bin.IfMaxAdresses = addresses.Count == 3;
-                // Having a tax number counts as having invoice details.
-                bin.HasBulkAddress = !string.IsNullOrEmpty(profile.Afm);   // invoice details, the profile's address SID 4
-                bin.IfBulkAdded = bin.HasBulkAddress;
+                await LoadAddressesAsync(token);
+                await LoadSlotsAsync(token);
+            }
+            catch (Exception ex)
+            {
+                AppConstants._firebaseCrashlyticsService.Log(ex);
+                customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissAlert);
+            }
+            finally
+            {
+                bin.IsBusy = false;
+            }
+        }
+
+        /// <summary>Rebuilds the saved addresses from the profile (E:GetCustomerSynch) and selects a new one, the one chosen before, or the first.</summary>
+        async Task LoadAddressesAsync(UserForAuthenticationDataContract token)
+        {
+            var profile = Singleton<JSonHandler>.Instance.Deserialize<EshopBririLorDataContract>(
+                await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "GetCustomerSynch", Singleton<JSonHandler>.Instance.Serialize(token)));
+            var service = new AddressService();
+            var addresses = new ObservableCollection<Address>();
+            // Blank addresses are skipped, so the list holds zero to three entries; the street
+            // and number are joined with a space, so "Main" and "12" give "Main 12".
+            void Add(int sid, string address, string no, string descr)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    addresses.Add(new Address { SID = sid, SAddress = address + " " + no, Description = descr, AddressColor = service.GetAddressColor(sid.ToString()), IconId = service.GetImagePath(sid.ToString()) });
+            }
+            Add(0, profile.Address, profile.AddressNo, profile.Area + " " + profile.Zip + " " + profile.City);
+            Add(2, profile.Address2, profile.AddressNo2, profile.Area2 + " " + profile.Zip2 + " " + profile.City2);
+            Add(3, profile.Address3, profile.AddressNo3, profile.Area3 + " " + profile.Zip3 + " " + profile.City3);
+            // Read only now, so a choice made while the call was running counts too.
+            var known = bin.Addresses;
+            var chosen = bin.ActiveAddress;
+            bin.Addresses = addresses;
+            // True only when all three address slots are filled.
+            bin.IfMaxAdresses = addresses.Count == 3;
+            // Having a tax number counts as having invoice details.
+            bin.HasBulkAddress = !string.IsNullOrEmpty(profile.Afm);   // invoice details, the profile's address SID 4
+            bin.IfBulkAdded = bin.HasBulkAddress;
+            // On the first load there is no earlier list, so no address counts as new.
+            var added = known == null ? null : addresses.FirstOrDefault(x => !known.Any(y => y.SID == x.SID));
+            if (added != null)
+                DeliverTo(added);
+            else
                 // With no addresses this passes null, so nothing is marked active and
                 // ActiveAddress becomes null.
-                SelectAddress(addresses.FirstOrDefault());
-
-                var slots = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<CustomersCapacityDataContract>>(
-                    await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "GetCustomersCapacity", Singleton<JSonHandler>.Instance.Serialize(token)));
-                // Only slots marked ok are kept, and AA counts among those kept: replies marked
-                // ok, not ok, ok get AA values 0 and 1.
-                bin.TimeSlot = new ObservableCollection<TimeSlot>(slots.Where(x => x.IfOkFromService).Select((x, n) => new TimeSlot { AA = n, DeliverySlot = x.DeliveryDate, StoreId = x.Storeid.ToString(), IfAvail = true, HomeDelivery = true }));
-            }
-            catch (Exception ex)
-            {
-                AppConstants._firebaseCrashlyticsService.Log(ex);
-                customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissAlert);
-            }
-            finally
-            {
-                bin.IsBusy = false;
-            }
+                SelectAddress(addresses.FirstOrDefault(x => x.SID == chosen?.SID) ?? addresses.FirstOrDefault());
+        }
+
+        /// <summary>Lists the free slots (E:GetCustomersCapacity) and keeps the chosen one if it is still among them.</summary>
+        async Task LoadSlotsAsync(UserForAuthenticationDataContract token)
+        {
+            var slots = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<CustomersCapacityDataContract>>(
+                await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "GetCustomersCapacity", Singleton<JSonHandler>.Instance.Serialize(token)));
+            // Read before the picker's items are swapped, which can change its two-way SelectedItem.
+            var chosen = bin.ActiveTimeSlot?.DeliverySlot;
+            // Only slots marked ok are kept, and AA counts among those kept: replies marked
+            // ok, not ok, ok get AA values 0 and 1.
+            bin.TimeSlot = new ObservableCollection<TimeSlot>(slots.Where(x => x.IfOkFromService).Select((x, n) => new TimeSlot { AA = n, DeliverySlot = x.DeliveryDate, StoreId = x.Storeid.ToString(), IfAvail = true, HomeDelivery = true }));
+            // DeliverySlot is all that a submit sends of a slot, so it identifies the chosen one;
+            // when that slot is gone, none is selected.
+            bin.ActiveTimeSlot = bin.TimeSlot.FirstOrDefault(x => chosen != null && x.DeliverySlot == chosen);
+        }
+
+        /// <summary>Selects address for home delivery, which turns off store pick-up and clears its checkbox.</summary>
+        void DeliverTo(Address address)
+        {
+            SelectAddress(address);
+            bin.IfTakeFromStore = false;
+            IfTakeFromStoreBox.IsChecked = false;
         }
 
         /// <summary>
@@ -123,9 +157,7 @@
             // choosing an address also turns off store pick-up and clears its checkbox.
             if (e.Parameter is Address address)
             {
-                SelectAddress(address);
-                bin.IfTakeFromStore = false;
-                IfTakeFromStoreBox.IsChecked = false;
+                DeliverTo(address);
             }
         }
 
@@ -214,7 +246,10 @@
                 bin.IsBusy = false;
                 if (answer?.IfOkFromService != true)
                 {
-                    // Clearing navigated after a refusal lets the customer retry.
+                    // The free slots may have changed, so the page reloads first; clearing
+                    // navigated afterwards lets the customer retry. The refusal is shown last, so
+                    // that the alert of a failed reload does not replace it.
+                    await LoadAsync();
                     navigated = false;
                     customDisplayAlert.Show("", answer?.ServiceResponse ?? "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissAlert);
                     return;
@@ -239,6 +274,8 @@
                 // inspected, and the reload shows whatever state the service returns.
                 var body = new OrdersCouponsDataContract { PassKey = AppConstants.PassKey, Token = AppConstants.token256, DeliveryDate = "0", SAddress = "0" };
                 await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "CustomerDeliveryDelete", Singleton<JSonHandler>.Instance.Serialize(body));
+                // Otherwise the reload would choose the slot just given back, if it is free again.
+                bin.ActiveTimeSlot = null;
                 await LoadAsync();
             }
             catch (Exception ex)
